Double-clicking a row in the compatibility dialog lets the user change string values that Apply will run, but the list never reflects it: the row still shows the provider's original resolution, and the copied text is just as stale. There is also no way back to the suggested value once it is overwritten. Show in each row the values that will really be applied, make a changed value recognisable beside the suggested one, and let the user return selected rows to the suggestion. The copied text should carry this information as an additional last column.

The double-click handler takes the first selected index, looks up the incompatibility at that position, and walks its fixes. For each ModifyActivityPropertyCommand whose Value is a string it opens a RenameDialog, and on OK it writes the answer straight into c.Value. The comment there says what follows: a later Apply executes the new value, while the Resolution column keeps its old text. So the one thing the user has just decided is the one thing the list does not tell them.

The rows cannot show it as they are built now. UpdateView creates a plain ListViewItem from Problem and adds Resolution as the only further cell. Both are texts supplied with the incompatibility, and nothing ties a row to the commands behind it except its position. After an edit nobody touches the row, and even a full rebuild would read the same Resolution text again.

The second half of the problem is that the write is destructive. The suggested string lives only in c.Value, so once it is replaced the dialog has no record of it. A user who mistypes and wants the suggestion back has to remember it, or fish it out of the resolution wording if it happens to be quoted there.

Take a row with one such command whose Name is "Description" and whose Value is "Load/Haul". The user double-clicks and enters "Load Haul". Today the row looks exactly as before, and copying yields the problem, a tab, the resolution, a tab and a newline. With the new column the row first reads "Description: Load/Haul", and after the edit "Description: Load Haul (suggested Load/Haul)". The copied row then ends with that same cell and its tab.

I considered rewriting the Resolution cell instead. That text is the provider's own prose, and I have no reliable way to substitute a value inside it; replacing it outright would lose the explanation. A separate "Values To Apply" column leaves the provider's wording alone and has a useful side effect: a row with an empty cell has nothing to edit, so the user learns this without double-clicking and getting no response.

For the record of suggestions I could keep a dictionary from command to original string. That depends on how the command type defines equality, and it needs clearing whenever the list is replaced. I prefer to let the row own it. A ListViewItem subclass, IncompatibilityItem, collects the editable values when it is constructed, and each EditableValue pairs the command with the string it held at that moment. When UpdateView clears the rows, the old records go with them.

That also removes the positional lookup. The double-click handler can cast the selected item and ask it for its values, so the note about rows keeping the order UpdateView gave them is no longer needed. The comment on the incompatibilities field mentions the same matching of positions, and I reword it to say that rows are built anew from the list.

The rule for what can be edited stays as it is: a ModifyActivityPropertyCommand whose Value is a string. The difference is when it is evaluated, namely as the row is built and not at each double-click. The prompts keep their order, their title, and their behaviour on cancel, where one declined prompt simply moves on to the next value. I refresh the cell after each accepted answer, so a row with two values is already right for the first while the second prompt is open.

Whether a value counts as edited is a plain comparison of the current string with the suggested one. If the user opens the prompt and confirms the text unchanged, or types the suggestion back in by hand, the "(suggested …)" part does not appear. I keep no separate flag, since a flag could disagree with the command. If the suggestion is an empty string the cell reads oddly but truthfully, with nothing after the word.

For going back I use a context menu on the list with a single item, "Restore Suggested Values". It works on the rows themselves, as the double-click does, and it needs no room among the buttons. When the menu opens I enable the item only if at least one selected row holds an edited value. The list does not turn off multiple selection in the lines I am touching, so the restore goes over every selected row and not just the first.

The menu is a component and not a child control, so it needs an owner that disposes of it. The class declares a components field for this purpose, and I create the container in InitializeComponent just before the menu. The Dispose method probably already handles a non-null container, as such forms normally do, and I would confirm that while I am there.

Room for the column comes from the other two. Today the widths are 320 and 241, 561 together. I make them 210 and 180 and give the new one 171, which is again 561, so the list needs no more width than before. Longer problem texts get cut sooner, but the headers can be dragged, and I think this is better than moving every control to widen the form.

Copying loops over lv.Columns.Count and reads SubItems[c] for each, so the new column comes along without any change to the loop. It does mean that every row must have a third cell, even an empty one, or the index would run past the end; the row constructor therefore always adds it. The two comments that describe the copied format and the number of subitems have to follow. Anyone pasting this text elsewhere will see one more column at the end, while the first two keep their places. SynchronizeDialog only constructs the dialog with the provider, the editor and the list and checks for DialogResult.OK, and none of that moves.

A test should build a row from an incompatibility with one string fix and one other fix, and check that only the string appears in the third cell. It should then change the value and check both the cell text and the command's Value, restore it, and expect the original string in both. A row without string fixes should still have three subitems. One thing remains to be checked in the providers: if validation after Apply hands back the same command objects and not fresh ones, an edited value would be taken as the new suggestion. I expect fresh ones, and the values run by Apply are right in either case.

@@ -3,7 +3,8 @@
  * fixed before synchronization. The list given at construction is shown when the form first
  * appears. Apply runs every fix inside one editor transaction, validates the project again and
  * then shows whatever problems remain. Double-clicking a row lets the user edit string values in
- * that row's fixes before they run, and the list can be copied as tab-separated text.
+ * that row's fixes before they run. The last column shows the values Apply will use, and the
+ * context menu puts the suggested ones back. The list can be copied as tab-separated text.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
         private readonly IPlanProvider provider;
         private readonly IProjectEditor editor;
         /// <summary>
-        /// Replaced after each Apply; row positions in the list view match positions here because
-        /// UpdateView adds rows in list order.
+        /// Replaced after each Apply, when UpdateView builds a new row for every entry. Each row
+        /// holds on to the editable values of its own entry.
         /// </summary>
         private System.Collections.Generic.IList<Incompatibility> incompatibilities;
 
@@ -27,6 +28,9 @@
         private ListView lvwIncompatabilities;
         private ColumnHeader hdrProblem;
         private ColumnHeader hdrResolution;
+        private ColumnHeader hdrValues;
+        private ContextMenuStrip mnuRow;
+        private ToolStripMenuItem mnuRestoreSuggested;
         private Label lblMessage;
         private Button btnCancelOrContinue;
         private Button btnApply;
@@ -55,10 +59,7 @@
 
             foreach (Incompatibility incompatibility in incompatibilities)
             {
-                ListViewItem lvi = new ListViewItem(incompatibility.Problem);
-                lvi.SubItems.Add(incompatibility.Resolution);
-
-                lvwIncompatabilities.Items.Add(lvi);
+                lvwIncompatabilities.Items.Add(new IncompatibilityItem(incompatibility));
             }
 
             lvwIncompatabilities.EndUpdate();
@@ -73,8 +74,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Every cell, headers included, is followed by a tab, and each row by a newline. With
-            // one problem, the text is "Problem\tSuggested Resolution\t\n", then the problem, a
-            // tab, the resolution, a tab and a newline.
+            // one problem, the text is "Problem\tSuggested Resolution\tValues To Apply\t\n", then
+            // the problem, the resolution and the values, each followed by a tab, and a newline.
             for (int i = 0; i < lv.Columns.Count; i++)
             {
                 sb.Append(lv.Columns[i].Text);
@@ -84,7 +85,7 @@
 
             for (int r = 0; r < lv.Items.Count; r++)
             {
-                // Each row built by UpdateView has exactly two subitems, one per column.
+                // Every IncompatibilityItem has exactly three subitems, one per column.
                 for (int c = 0; c < lv.Columns.Count; c++)
                 {
                     sb.Append(lv.Items[r].SubItems[c].Text);
@@ -131,28 +132,40 @@
             {
                 return;
             }
-            int index = lvwIncompatabilities.SelectedIndices[0];
-            // Relies on rows keeping the order UpdateView gave them.
-            Incompatibility incompatibility = incompatibilities[index];
-            foreach (Modelling.Common.ICommand item in incompatibility.Fixes)
-            {
-                if (item is Modelling.Common.Activities.ModifyActivityPropertyCommand)
-                {
-                    Modelling.Common.Activities.ModifyActivityPropertyCommand c = item as Modelling.Common.Activities.ModifyActivityPropertyCommand;
-                    if(c.Value is string)
-                    {
-                        string title = string.Format("Change Activity {0}", c.Name);
-                        string defaultName = c.Value.ToString();
-                        RenameDialog rDlg = new RenameDialog(title, defaultName);
-                        DialogResult result = rDlg.ShowDialog(this);
-                        if(result == DialogResult.OK)
-                        {
-                            // This changes the fix itself, so a later Apply executes the new
-                            // value, while the Resolution column keeps its old text.
-                            c.Value = rDlg.Rename;
-                        }
-                    }
-                }
+            IncompatibilityItem row = (IncompatibilityItem)lvwIncompatabilities.SelectedItems[0];
+            foreach (EditableValue editable in row.Values)
+            {
+                RenameDialog rDlg = new RenameDialog(editable.Title, editable.Current);
+                DialogResult result = rDlg.ShowDialog(this);
+                if(result == DialogResult.OK)
+                {
+                    // This changes the fix itself, so a later Apply executes the new value. The
+                    // Resolution column keeps its old text; the values column shows the change.
+                    editable.Current = rDlg.Rename;
+                    row.ShowValues();
+                }
+            }
+        }
+
+        private void mnuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Offered only when a selected row differs from what the provider suggested.
+            bool anyEdited = false;
+            foreach (IncompatibilityItem row in lvwIncompatabilities.SelectedItems)
+            {
+                if (row.IsEdited)
+                {
+                    anyEdited = true;
+                }
+            }
+            mnuRestoreSuggested.Enabled = anyEdited;
+        }
+
+        private void mnuRestoreSuggested_Click(object sender, EventArgs e)
+        {
+            foreach (IncompatibilityItem row in lvwIncompatabilities.SelectedItems)
+            {
+                row.RestoreSuggested();
             }
         }
 
@@ -174,6 +187,10 @@
             this.lvwIncompatabilities = new ListView();
             this.hdrProblem = new ColumnHeader();
             this.hdrResolution = new ColumnHeader();
+            this.hdrValues = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRow = new ContextMenuStrip(this.components);
+            this.mnuRestoreSuggested = new ToolStripMenuItem();
             this.lblMessage = new Label();
             this.btnCancelOrContinue = new Button();
             this.btnApply = new Button();
@@ -192,7 +209,9 @@
                         | AnchorStyles.Right)));
             this.lvwIncompatabilities.Columns.AddRange(new ColumnHeader[] {
             this.hdrProblem,
-            this.hdrResolution});
+            this.hdrResolution,
+            this.hdrValues});
+            this.lvwIncompatabilities.ContextMenuStrip = this.mnuRow;
             this.lvwIncompatabilities.FullRowSelect = true;
             this.lvwIncompatabilities.GridLines = true;
             this.lvwIncompatabilities.HideSelection = false;
@@ -207,12 +226,30 @@
             // hdrProblem
             // 
             this.hdrProblem.Text = "Problem";
-            this.hdrProblem.Width = 320;
+            this.hdrProblem.Width = 210;
             // 
             // hdrResolution
             // 
             this.hdrResolution.Text = "Suggested Resolution";
-            this.hdrResolution.Width = 241;
+            this.hdrResolution.Width = 180;
+            // 
+            // hdrValues
+            // 
+            this.hdrValues.Text = "Values To Apply";
+            this.hdrValues.Width = 171;
+            // 
+            // mnuRow
+            // 
+            this.mnuRow.Items.AddRange(new ToolStripItem[] {
+            this.mnuRestoreSuggested});
+            this.mnuRow.Name = "mnuRow";
+            this.mnuRow.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRow_Opening);
+            // 
+            // mnuRestoreSuggested
+            // 
+            this.mnuRestoreSuggested.Name = "mnuRestoreSuggested";
+            this.mnuRestoreSuggested.Text = "Restore Suggested Values";
+            this.mnuRestoreSuggested.Click += new EventHandler(this.mnuRestoreSuggested_Click);
             // 
             // lblMessage
             // 
@@ -277,5 +314,132 @@
             ((System.ComponentModel.ISupportInitialize)(this.pctLogo)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A row of the list view. It holds the editable values of the incompatibility it was
+        /// built from and shows them in the last column.
+        /// </summary>
+        private class IncompatibilityItem : ListViewItem
+        {
+            // Position of hdrValues among the columns.
+            private const int ValuesColumn = 2;
+
+            private readonly System.Collections.Generic.List<EditableValue> values = new System.Collections.Generic.List<EditableValue>();
+
+            public IncompatibilityItem(Incompatibility incompatibility)
+                : base(incompatibility.Problem)
+            {
+                SubItems.Add(incompatibility.Resolution);
+
+                foreach (Modelling.Common.ICommand item in incompatibility.Fixes)
+                {
+                    // Only string values can be typed in; other fixes are not shown here.
+                    Modelling.Common.Activities.ModifyActivityPropertyCommand c = item as Modelling.Common.Activities.ModifyActivityPropertyCommand;
+                    if (c != null && c.Value is string)
+                    {
+                        values.Add(new EditableValue(c));
+                    }
+                }
+
+                // Added even when empty, because copying reads a subitem for every column.
+                SubItems.Add(DescribeValues());
+            }
+
+            public System.Collections.Generic.IList<EditableValue> Values
+            {
+                get { return values; }
+            }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    foreach (EditableValue editable in values)
+                    {
+                        if (editable.IsEdited)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            public void RestoreSuggested()
+            {
+                foreach (EditableValue editable in values)
+                {
+                    editable.RestoreSuggested();
+                }
+                ShowValues();
+            }
+
+            public void ShowValues()
+            {
+                SubItems[ValuesColumn].Text = DescribeValues();
+            }
+
+            private string DescribeValues()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (EditableValue editable in values)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("; ");
+                    }
+                    sb.Append(editable.Describe());
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A string value in one fix, together with the value it had when the row was built.
+        /// </summary>
+        private class EditableValue
+        {
+            private readonly Modelling.Common.Activities.ModifyActivityPropertyCommand command;
+            private readonly string suggested;
+
+            public EditableValue(Modelling.Common.Activities.ModifyActivityPropertyCommand command)
+            {
+                this.command = command;
+                this.suggested = command.Value as string;
+            }
+
+            public string Title
+            {
+                get { return string.Format("Change Activity {0}", command.Name); }
+            }
+
+            /// <summary>
+            /// Read from and written to the command itself, so it is always what Apply will use.
+            /// </summary>
+            public string Current
+            {
+                get { return command.Value as string; }
+                set { command.Value = value; }
+            }
+
+            public bool IsEdited
+            {
+                get { return Current != suggested; }
+            }
+
+            public void RestoreSuggested()
+            {
+                Current = suggested;
+            }
+
+            public string Describe()
+            {
+                if (IsEdited)
+                {
+                    return string.Format("{0}: {1} (suggested {2})", command.Name, Current, suggested);
+                }
+                return string.Format("{0}: {1}", command.Name, Current);
+            }
+        }
     }
 }
